The scheduled export model holds whether the schedule is enabled, the chosen weekdays, the time and the cameras, but it cannot say when the next export will happen. Anyone who wants to show that has to combine those values themselves and can easily get it wrong once today's time has passed or only one weekday is chosen. Let callers ask the model for the first export after a given moment. A schedule that is disabled, or has no time, no days or no cameras to export, should report that there is none. Existing values must stay as they are.

The model is a flat copy of a schedule. Time is taken straight from schedule.ScheduleTime, Days starts as an empty list that receives only the checked weekdays, and CameraIds starts as an empty list that stays empty when schedule.SelectedCameras is null. IsEnabled and IsAllCamerasSelected are plain settable flags. Each piece is correct by itself, yet nothing joins them, so the most natural question about a schedule, when it next exports, has no answer on the class that holds every input to it.

The sum looks trivial and is easy to get wrong. Time is a nullable DateTime, so it carries a date as well as a clock time, while the days are held separately as DayOfWeek values. Comparing Time directly with the current moment would bring in whatever date happens to be stored there. Since the weekdays already say which days apply, the date part is probably incidental, and only the time of day should count. I want that rule written once, beside the two properties it concerns, instead of being rediscovered in each place that displays a schedule.

I put the calculation on the model as a method that takes the reference moment as an argument, not as a property that reads the system clock. The schedule is set up for a server, whose clock may differ from the client's, and the model has no means of knowing which one a caller has in mind. Passing the moment in leaves that choice to the caller and makes the result repeatable. Because the result is built from the date of that argument, it also keeps the argument's Kind. A method also leaves the set of public properties as it is, which matters if anything binds to them or writes them out.

The search walks forward day by day from the date of the given moment. For each day it adds the time of day and accepts the first candidate that is later than the moment and falls on a chosen weekday. An alternative is modular arithmetic on the numeric values of DayOfWeek, taking the smallest distance over Days. That needs a special case for the current weekday and depends on how the enum is numbered. A walk of at most eight steps is cheap and reads like the rule it implements. It also does not care in which order Days is filled or whether a caller adds the same day twice.

The upper bound matters most here. The offsets run from 0 to 7 inclusive, not 0 to 6. When the only chosen weekday is today's and the time has already gone by, the next occurrence is exactly seven days away. Stopping at six would report no export for a schedule that plainly has one.

Take a schedule that is enabled for all cameras, with Monday and Wednesday chosen and a Time of 1 January 2020 02:30. Today a caller gets exactly those separate values and nothing more. With the new method, asking from Wednesday 15 May 2024 01:00 gives 15 May 02:30, the same day. Asking from 10:00 that Wednesday rejects 02:30 as past, passes over Thursday to Sunday, and gives Monday 20 May 02:30. If Wednesday is the only day, the same 10:00 question reaches offset 7 and gives 22 May 02:30.

The comparison is strict, so asking from 15 May 02:30 exactly does not return that same instant. With both days chosen it returns 20 May 02:30. This suits a question phrased as what comes after a moment, and it lets a caller feed each result back in to list several upcoming exports without getting stuck on the first.

There are four ways to have no next export, and all of them give null. Disabled, no time and no cameras are checked before the walk. An empty Days simply lets the walk finish without a match. For cameras, an empty CameraIds alone is not enough to decide, because IsAllCamerasSelected may be true while the list is empty. Only the flag being false together with an empty list means there is nothing to export. I keep that test in a small private helper and note the meaning of the combination where the list is created.

Some limits are deliberate. The constructor creates both lists, so I rely on them being present, although a caller who later assigns null to either would get an exception when asking. Daylight saving changes are not adjusted for: the answer is the nominal wall-clock time, which is what a weekday and a time of day describe. The comments on Time and IsEnabled should mention their part in the calculation, and the assignments in the constructor stay as they are.

Tests should pin the same-day case before the time, the later chosen day after it, and the single weekday a full week on. They should also cover the exact-instant case and a stored date far from the reference date. Each of the four reasons for null deserves its own case, along with one where all cameras are selected and the id list is empty, which must still give a date.

@@ -2,7 +2,8 @@
  * Flattens a scheduled export configuration object into a settable model. It copies the export
  * paths, network share credentials, playlist and signature options, container format and schedule
  * time. Weekday entries collapse to the days that are checked, and selected cameras collapse to
- * camera id pairs.
+ * camera id pairs. From the enabled flag, days, time and cameras it can also work out when the
+ * next export is due after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 namespace Client.Configuration.Server.ScheduledExport.Data
 {
     /// <summary>
-    ///     Model containing information related to the scheduled export configuration
+    ///     Model containing information related to the scheduled export configuration,
+    ///     including when the next export is due
     /// </summary>
     public class ScheduledExportConfiguration
     {
+        private const int DaysInWeek = 7;
+
         public ScheduledExportConfiguration(ScheduledExportConfigurationDO schedule)
         {
             IsEnabled = schedule.IsEnabled;
@@ -35,7 +39,7 @@
             Password = schedule.DigitalSignaturePassword;
             Time = schedule.ScheduleTime;
             // Only checked weekdays are kept, so a schedule with no checked days gives an empty
-            // list.
+            // list and therefore has no next export.
             Days = new List<DayOfWeek>();
             foreach (var weekday in schedule.WeekdaySchedules)
             {
@@ -46,7 +50,8 @@
             }
             IsAllCamerasSelected = schedule.IsAllCamerasSelected;
             // Created before the null check, so CameraIds is empty rather than null when no
-            // cameras are selected; the early return skips only the camera loop.
+            // cameras are selected; the early return skips only the camera loop. An empty list
+            // means there is nothing to export only when IsAllCamerasSelected is false.
             CameraIds = new List<Common.CameraId>();
             if (schedule.SelectedCameras == null)
             {
@@ -60,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// A schedule that is not enabled has no next export, whatever its days and time.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         public bool IsAllCamerasSelected { get; set; }
@@ -87,10 +95,46 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Nullable, copied as is from the schedule time.
+        /// Nullable, copied as is from the schedule time. Only its time of day counts towards the
+        /// next export; the date part is ignored there because Days decides the day.
         /// </summary>
         public DateTime? Time { get; set; }
 
         public IList<DayOfWeek> Days { get; set; }
+
+        /// <summary>
+        /// Finds the first export that is due strictly after the given moment.
+        /// </summary>
+        /// <param name="after">The moment to search from, on the same clock as Time.</param>
+        /// <returns>
+        /// The date and time of the next export, or null when the schedule is disabled or has no
+        /// time, no days or no cameras to export.
+        /// </returns>
+        public DateTime? GetNextExportTime(DateTime after)
+        {
+            if (!IsEnabled || !Time.HasValue || !HasCamerasToExport())
+            {
+                return null;
+            }
+
+            var timeOfDay = Time.Value.TimeOfDay;
+            // The last offset is a full week ahead. It is reached when the only chosen weekday is
+            // the current one and its time has already passed.
+            for (var offset = 0; offset <= DaysInWeek; offset++)
+            {
+                var candidate = after.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > after && Days.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasCamerasToExport()
+        {
+            return IsAllCamerasSelected || CameraIds.Count > 0;
+        }
     }
 }
